The play counters for total jumps, total retries and stage clears misbehave at their limits. Each increment reads the stored int, adds to it and writes it back with no bound. Near int.MaxValue the sum wraps to a large negative number. A negative amount larger than the stored jump total leaves the total below zero. The jump and retry totals are sent to the leaderboards, so a wrapped or negative count ends up as a nonsensical score. The counters should stop at int.MaxValue and never go below zero, in storage or when read back.

The three counters in this class follow the same read, add and write pattern. incrementTotalJumpCount reads getTotalJumpCount, adds amount and stores current + amount with PlayerPrefs.SetInt. incrementTotalRetryCount and incrementStageClearCount do the same with a fixed step of 1. The getters only return PlayerPrefs.GetInt with a default of 0. Nothing in these lines limits the result in either direction.

C# int addition is unchecked by default, so current + amount does not throw when it overflows. It wraps. If the stored jump total is 2147483647 and the default amount of 1 is added, the sum becomes -2147483648, and that value is written to disk and saved right away. After one more increment it stays deeply negative. The same happens with a large amount on a smaller total, for example a stored 2147483600 plus an amount of 100. The retry and stage-clear counters only step by 1, but they can wrap in exactly the same way.

The other direction is already in the doc comment. A negative amount lowers the total. With a stored 40 and an amount of -50, the current code writes -10. A total of jumps below zero makes no sense. In the game, the jump and retry totals are read straight after the increment and passed to Social.ReportScore, so a negative or wrapped value is reported to the leaderboard as a score. That is where the weakness becomes visible to players, and it is the reason to fix it here in the storage layer rather than in each caller.

My fix keeps the arithmetic exactly as it is for the normal range and clamps only the edges. The new total is computed in a long, so the addition itself cannot overflow. The result is then bounded to 0 at the bottom and int.MaxValue at the top before it goes back into PlayerPrefs. The same rule has to hold for all three counters, so I put it in one private helper that takes the key and the amount, and the three increment methods call it. That also keeps the PlayerPrefs.Save call, which every increment makes today, in one place, so the header promise that each change is written at once stays true.

I do not add checked arithmetic with a try block around the addition. An overflow exception in a gameplay path would be worse than the bad number, and catching it would still need a decision about what to store. Saturating at int.MaxValue is the natural answer for a count that has simply become very large. Once a player reaches the ceiling, staying there is the least surprising outcome.

For the lower bound I considered ignoring negative amounts altogether, which would also prevent negative totals. The doc comment says a negative amount lowers the total, though, and incrementTotalJumpCount takes its amount from the game, so a caller may rely on that for a correction. So a negative amount still lowers the total, only not below zero. I update the comment so it states both limits instead of promising an unbounded result.

The getters need a matching change. A counter that already wrapped to a negative value under the old code is still stored that way on a player's device, and the stored keys and the int type must stay the same because saved data depends on them. I do not try to work out what a negative stored value "meant". A wrapped -2147483648 and a -10 from an oversized negative amount cannot be told apart reliably. The getters report any negative stored value as 0. That way the leaderboard never receives a negative count, and the next increment builds on the value the getter returns. A second private helper reads a counter with the 0 default and applies this floor. The three public getters return through it, and the increment helper reads through it too, so reading and writing agree.

Some examples. A stored 40 with the default amount gives 41 under the current lines and 41 under the new ones, so ordinary play is untouched. A stored 2147483647 plus 1 gives -2147483648 today and 2147483647 afterwards. A stored 40 with an amount of -50 gives -10 today and 0 afterwards. A stored -5, left over from older data, is read as -5 today and as 0 afterwards. Incrementing it by 1 then stores 1 instead of -4.

For the long computation, (long)current + amount is safe because both operands fit in an int and their sum fits comfortably in a long. After clamping, the cast back to int cannot lose anything because the value lies between 0 and int.MaxValue. The comparisons use int.MaxValue, which is standard library, and nothing new has to be imported.

The public signatures stay exactly as they are. incrementTotalJumpCount keeps its optional amount with a default of 1. incrementTotalRetryCount and incrementStageClearCount keep taking no argument. The three getters still return int. The calls from the game controller therefore compile unchanged and get the same values in every case that does not hit a limit.

The key strings totalJumpCount, totalRetryCount and stageClearCount stay the same, and the values are still plain ints in PlayerPrefs. Existing saves load as before. The only behavioural difference for already-stored data is that a negative stored count now reads as zero.

I also add one sentence to the header comment, saying that the counters stop at int.MaxValue and never drop below zero. The header describes the storage rules for the whole class, and this is now one of them. The boolean helpers, the settings and the string properties are unaffected.

Tests should pin down four things. A stored int.MaxValue stays int.MaxValue after an increment of 1 and after a larger jump amount. A negative jump amount that exceeds the total leaves exactly 0. A stored negative value reads as 0 through each of the three getters. An ordinary increment from 40 still gives 41, and one from 0 with amount 3 gives 3. The retry and stage-clear counters deserve the ceiling case too, because they share the helper but are separate entry points.

A further case is an amount of 0. It reads the counter, leaves the value unchanged apart from lifting a stored negative to 0, and saves. That matches the rule that nothing stored under these keys is ever negative after a write.

@@ -2,7 +2,8 @@
  * Typed wrappers over PlayerPrefs for flags, counters and settings. Bools are stored as the ints 1
  * and 0 through setBool and getBool. Every setter and increment calls PlayerPrefs.Save right away,
  * so each change is written to disk at once. Getters return the stated default while a key is
- * absent.
+ * absent. The play counters stop at int.MaxValue instead of wrapping around and never drop
+ * below zero, and a negative stored count reads as zero.
  */
 using UnityEngine;
 
@@ -51,29 +52,26 @@
         set { setBool("neverShowInviteFacebookFriendDialog", value); PlayerPrefs.Save(); }
     }
     /// <summary>
-    /// Reads, adds and writes back with no bound. For example, a stored 40 plus the default amount
-    /// of 1 gives 41. A negative amount lowers the total.
+    /// Reads, adds and writes back. For example, a stored 40 plus the default amount of 1 gives 41.
+    /// A negative amount lowers the total, but never below zero, and the total stops at
+    /// int.MaxValue instead of wrapping to a negative number.
     /// </summary>
     public static void incrementTotalJumpCount(int amount = 1)
     {
-        int current = getTotalJumpCount();
-        PlayerPrefs.SetInt("totalJumpCount", current + amount);
-        PlayerPrefs.Save();
+        addToCounter("totalJumpCount", amount);
     }
     public static int getTotalJumpCount()
     {
-        return PlayerPrefs.GetInt("totalJumpCount", 0);
+        return getCounter("totalJumpCount");
     }
 
     public static void incrementTotalRetryCount()
     {
-        int current = getTotalRetryCount();
-        PlayerPrefs.SetInt("totalRetryCount", current + 1);
-        PlayerPrefs.Save();
+        addToCounter("totalRetryCount", 1);
     }
     public static int getTotalRetryCount()
     {
-        return PlayerPrefs.GetInt("totalRetryCount", 0);
+        return getCounter("totalRetryCount");
     }
     public static void setEveryplayRecordEnabled(bool val)
     {
@@ -116,13 +114,35 @@
 
     public static void incrementStageClearCount()
     {
-        int current = getStageClearCount();
-        PlayerPrefs.SetInt("stageClearCount", current + 1);
-        PlayerPrefs.Save();
+        addToCounter("stageClearCount", 1);
     }
     public static int getStageClearCount()
     {
-        return PlayerPrefs.GetInt("stageClearCount", 0);
+        return getCounter("stageClearCount");
+    }
+
+    static void addToCounter(string key, int amount)
+    {
+        // Sum in a long so the addition cannot wrap, then keep the result between 0 and
+        // int.MaxValue before it is stored.
+        long total = (long)getCounter(key) + amount;
+        if (total > int.MaxValue) {
+            total = int.MaxValue;
+        } else if (total < 0) {
+            total = 0;
+        }
+        PlayerPrefs.SetInt(key, (int)total);
+        PlayerPrefs.Save();
+    }
+    static int getCounter(string key)
+    {
+        // A negative count can only come from older data that wrapped or went below zero,
+        // so it reads as zero.
+        var val = PlayerPrefs.GetInt(key, 0);
+        if (val < 0) {
+            return 0;
+        }
+        return val;
     }
 
     static void setBool(string key, bool val)
